When something goes wrong while reading, saving or routing a request, the client leaves no trace of what it was doing. A failing database command surfaces as a bare SqlException without the statement or its values. A cell that will not convert gives a cast or format error that names no column and no request. Saving a request whose row has gone updates nothing and says nothing. Routes made on save or by status change leave no diagnostic record either. Support staff need these events recorded through the standard .NET tracing configuration. Every exception and result must stay exactly as it is.

The class is the client's gateway to the Transactions table. It fills itself from a DataRow, writes every column back in Save, and routes requests through SetStatus and the routing branch of Save. Every statement goes through the two helpers Query and Execute. Nothing in it records what it did or what failed. When a form reports an error, all we have is the exception message, and for the most common failures that message lacks the one detail that matters.

The first gap is in Query and Execute. A SqlException from a timeout, a constraint, a deadlock or a bad column name carries the server's message but not the statement. Nor does it carry the parameter values, so nobody can tell which request number was involved. Save builds its UPDATE from every mapped column, so "String or binary data would be truncated" from there could mean any column of any request. I want both helpers to catch SqlException and write the SQL text, each @pN with its value, and the error number to a trace, then rethrow with a bare throw. That way the exception type, message and stack stay untouched for the forms.

The second gap is in Fill. When a cell is not already of the property's type, it runs Convert.ChangeType. Take a hypothetical int? property whose cell holds the text "abc". Today that throws a FormatException saying the input string was not in a correct format, with no column name and no request number. After the change, the same exception still escapes. Before it does, a trace error names the request number (taken from the row when it has a TransactionNumber column, since grid rows may not), the column, the value with its type, and the target type. Fill is reached from both the number constructor and the grid-row constructor, so this covers the request list and the detail form alike.

SetFieldValue has the same blind spot. The field name is checked, but the conversion of the string value is not guarded. Suppose a caller passes "LenderAddressNumber" with "x". That property is probably an int? as the base class declares it (Columns maps the base class's properties), so Convert.ChangeType("x", typeof(int)) throws with no mention of the field. I wrap that conversion the same way as in Fill: trace the request, the value, the target type and the field, then rethrow.

Save has a silent case that matters more than a conversion error. For a request that is not new, it first reads the stored status. If that query returns no row, because the request was deleted or merged elsewhere, routed stays false. The UPDATE then matches nothing, Remember runs and Saved is raised as if all were well. I leave that behaviour alone, since callers such as the request form rely on Save not throwing here. Instead I add a warning when the status query comes back empty. I also trace an information event when Save routes (old status, new status, and the fact that a tracking entry follows), and when a new request is given its number. The number comes from MAX + 1, so a record of which user's request got which number is what we would want when two staff create requests at once.

SetStatus gets one information event: request, target status and who routed it. I write it before the CustomRouting event, because handlers of that event run scripts that may throw, and the route itself has already been written by then.

For the mechanism I considered System.Diagnostics.Trace directly. A TraceSource is better. It can be switched on and given listeners per source in the application's configuration without touching other code, and its severities let support ask for only errors or for the routing history too. The file already spells System.Text.RegularExpressions out in full rather than importing it, so I qualify System.Diagnostics the same way. That avoids a new using directive in a file whose type names, such as ProcessType, should not start competing with anything. The source is one static readonly field next to the other fields. It is harmless when nothing is configured, since an unconfigured source traces nothing.

Edge cases: values in the parameter list can be null, and Command already maps those to DBNull. The trace writes them as NULL, so the printout matches what the server got. A stored status can be DBNull; using as string in the routing message prints it as empty rather than failing. In Fill the row may lack a TransactionNumber column, so I print a question mark rather than index a missing column. I catch only SqlException in the helpers. Connection-string or configuration errors from Settings.CreateConnection are a different problem and already say what they are. In Fill and SetFieldValue the catch is broad, but it always rethrows, so nothing is swallowed.

Nothing outside the file changes. The trace calls alter no return value, exception or order of statements. Execute still returns nothing, and the Tracking and Transactions writes happen in the same sequence as before.

A test should pin down that the exceptions are unchanged. Fill with a non-convertible cell must still throw the same FormatException. SetFieldValue with "x" for a numeric field must too. A listener attached to the source should receive an error naming the column or field. A second test should save a non-new request whose row does not exist, then check that no exception occurs, that Saved is still raised, and that a warning naming the number is traced. A routing save should emit exactly one information event with both statuses.

@@ -34,6 +34,10 @@
 
         // The column values as last read or saved; IsModified compares against them.
         private Dictionary<string, object> savedValues = new Dictionary<string, object>();
+
+        // Diagnostics of reading, saving and routing requests; listeners and the level can be
+        // set up under this source name in the application's configuration.
+        private static readonly System.Diagnostics.TraceSource trace = new System.Diagnostics.TraceSource("RalbeTec.ILLiad.Client.Transaction");
 
         public Transaction()
         {
@@ -204,7 +208,18 @@
                 if (value == null || value == DBNull.Value)
                     value = null;
                 else if (!target.IsInstanceOfType(value))
-                    value = target == typeof(string) ? Convert.ToString(value) : Convert.ChangeType(value, target);
+                {
+                    try
+                    {
+                        value = target == typeof(string) ? Convert.ToString(value) : Convert.ChangeType(value, target);
+                    }
+                    catch (Exception ex)
+                    {
+                        trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Transaction {0}: column {1} holds {2} ({3}), which does not convert to {4}: {5}",
+                            row.Table.Columns.Contains("TransactionNumber") ? row["TransactionNumber"] : "?", column.ColumnName, value, value.GetType().Name, target.Name, ex.Message);
+                        throw;
+                    }
+                }
                 if (value != null || !property.PropertyType.IsValueType || Nullable.GetUnderlyingType(property.PropertyType) != null)
                     property.SetValue(this, value, null);
             }
@@ -220,12 +235,19 @@
             DataTable row = IsNew ? null : Query("SELECT TransactionStatus FROM Transactions WHERE TransactionNumber = @p0", TransactionNumber);
             bool routed = row != null && row.Rows.Count == 1 && !Equals(row.Rows[0][0] as string, base.TransactionStatus);
             if (routed)
+            {
                 TransactionDate = DateTime.Now;
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Transaction {0}: status changes from '{1}' to '{2}' on save; a tracking entry is written",
+                    TransactionNumber, row.Rows[0][0] as string, base.TransactionStatus);
+            }
+            else if (row != null && row.Rows.Count == 0)
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Transaction {0}: no row exists, so the save updates nothing", TransactionNumber);
             if (IsNew)
             {
                 TransactionNumber = Convert.ToInt32(Query("SELECT ISNULL(MAX(TransactionNumber), 0) + 1 AS Number FROM Transactions").Rows[0][0]);
                 Execute("INSERT INTO Transactions (TransactionNumber) VALUES (@p0)", TransactionNumber);
                 IsNew = false;
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "New request of {0} saved as transaction {1}", Username, TransactionNumber);
             }
             List<string> sets = new List<string>();
             List<object> values = new List<object>();
@@ -254,6 +276,7 @@
             DateTime now = DateTime.Now;
             Execute("UPDATE Transactions SET TransactionStatus = @p0, TransactionDate = @p1 WHERE TransactionNumber = @p2", transactionStatus, now, transactionNumber);
             Execute("INSERT INTO Tracking (TransactionNumber, DateTime, ChangedTo, ChangedBy) VALUES (@p0, @p1, @p2, @p3)", transactionNumber, now, transactionStatus, username);
+            trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Transaction {0}: routed to '{1}' by {2}", transactionNumber, transactionStatus, username);
             if (raiseCustomRouting && CustomRouting != null)
                 CustomRouting(new CustomRoutingEventArgs(transactionNumber, transactionStatus));
         }
@@ -311,7 +334,16 @@
                 throw new ArgumentException(string.Format("Transactions has no field {0}", fieldName), "fieldName");
             Transaction transaction = new Transaction(transactionNumber);
             Type target = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-            object converted = string.IsNullOrEmpty(value) && target != typeof(string) ? null : target == typeof(string) ? value : Convert.ChangeType(value, target);
+            object converted;
+            try
+            {
+                converted = string.IsNullOrEmpty(value) && target != typeof(string) ? null : target == typeof(string) ? value : Convert.ChangeType(value, target);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Transaction {0}: '{1}' does not convert to {2} for field {3}: {4}", transactionNumber, value, target.Name, fieldName, ex.Message);
+                throw;
+            }
             Execute(string.Format("UPDATE Transactions SET [{0}] = @p0 WHERE TransactionNumber = @p1", fieldName), converted, transaction.TransactionNumber);
         }
 
@@ -373,24 +405,49 @@
 
         internal static DataTable Query(string sql, params object[] values)
         {
-            using (SqlConnection connection = Settings.CreateConnection())
-            using (SqlCommand command = Command(connection, sql, values))
-            using (SqlDataAdapter adapter = new SqlDataAdapter(command))
-            {
-                DataTable table = new DataTable();
-                adapter.Fill(table);
-                return table;
+            try
+            {
+                using (SqlConnection connection = Settings.CreateConnection())
+                using (SqlCommand command = Command(connection, sql, values))
+                using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+                {
+                    DataTable table = new DataTable();
+                    adapter.Fill(table);
+                    return table;
+                }
+            }
+            catch (SqlException ex)
+            {
+                TraceFailure(sql, values, ex);
+                throw;
             }
         }
 
         internal static void Execute(string sql, params object[] values)
         {
-            using (SqlConnection connection = Settings.CreateConnection())
-            using (SqlCommand command = Command(connection, sql, values))
-            {
-                connection.Open();
-                command.ExecuteNonQuery();
-            }
+            try
+            {
+                using (SqlConnection connection = Settings.CreateConnection())
+                using (SqlCommand command = Command(connection, sql, values))
+                {
+                    connection.Open();
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch (SqlException ex)
+            {
+                TraceFailure(sql, values, ex);
+                throw;
+            }
+        }
+
+        // Records a failed statement with the values it was given; the exception goes on unchanged.
+        private static void TraceFailure(string sql, object[] values, SqlException ex)
+        {
+            string[] parameters = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                parameters[i] = string.Format("@p{0} = {1}", i, values[i] ?? "NULL");
+            trace.TraceEvent(System.Diagnostics.TraceEventType.Error, ex.Number, "{0} [{1}] failed: {2}", sql, string.Join(", ", parameters), ex.Message);
         }
 
         private static SqlCommand Command(SqlConnection connection, string sql, object[] values)
